In the item inspector, the code that fills the bag grid is awkward to follow. Two loops share one counter declared outside both, so the second only makes sense once you know where the first stopped. The steps that set up a slot are written out in full in each loop, and the code that shows the selected item looks up the same slot in its own way. Make it obvious which slots get items and which are emptied, and state slot lookup and setup once. What players see and what callers get must stay exactly the same.

Filling the grid happens in two passes over one variable. The counter `j` is declared before the first loop, which runs it up to `bag_item_count`. The second loop has an empty initialiser and carries on from wherever `j` stands, up to `item_list_size`. That is correct, but the starting point of the second pass is nowhere in its header. The comment above it has to explain what the loop itself should say.

The bodies have the same trouble in another form. Each pass fetches the child at `j`, gets its `UIPassviePropUnit`, sets `index`, sets `broadcast_obj` to this game object and calls `SetItem`. Only the arguments to `SetItem` differ: the item and its stack in one pass, `null` and 0 in the other. Anyone who adds a further property to a slot has to remember both copies, and a miss would show up only on occupied or only on empty slots. `ShowSelectedItem` spells out the same lookup again to read the item, then goes back to `item_list.GetChild(index)` a second time to place the highlight.

I want each loop to declare its own range: zero to `bag_item_count` for the items, and `bag_item_count` to `item_list_size` for the empties. The shared steps go into a small private method, `FillSlot`, which takes the slot index, the item and the stack. The lookup goes into another, `GetSlot`, which `ShowSelectedItem` can use as well. There I keep the returned unit in a local, read the item from it, and take the highlight position from its transform. A component's transform is that of the object it sits on, so this is the same world position as the child's.

The obvious alternative is one loop up to `item_list_size` with a test inside for whether the index is below `bag_item_count`. I decide against it for two reasons. It mixes the stack lookup with the empty case, and it behaves differently if a bag ever holds more items than its size. The present first loop is bounded by the item count alone, so it would still try to fill the extra slot. A merged loop would quietly skip it. The bag probably prevents that situation, but I would have to check that elsewhere, and a readability change should not depend on it.

Take a bag with 10 slots and 3 items. Today `j` goes 0, 1, 2 in the first pass, leaves it at 3, and the second pass empties 3 through 9. With the new headers the first loop covers 0 to 2 and the second starts at 3 by its own declaration and ends at 9. Every slot receives the same `index`, the same `broadcast_obj` and the same `SetItem` arguments, in the same order.

The boundaries hold too. With no items, the first loop does not run and the second covers every slot from 0. With a full bag, `bag_item_count` equals `item_list_size` and the second loop does nothing, just as now. With 5 items and a size of 4, the first loop still runs through index 4 and the second never starts, so that odd case keeps its present outcome, whatever the child lookup makes of it.

The stack expression stays as it is apart from its indexing variable: an item with no entry in `item_stack` still counts as one. The comment about `j` continuing would become false, so it has to be reworded to describe the empty range. Both new methods are private, so the calls `PropertiesUI` makes to `Show` and `ResetItemList` need no attention.

A test should fill a partly full bag and check that the first slots return their items from `GetItem`, that the rest return null, and that every slot's `index` matches its place in the grid. It should include an empty bag and a full one, since those are where the second range starts at zero or vanishes. A further check on the selection would confirm that the highlight sits at the chosen slot's position and that the bag's `CurrentIndex` matches it.

@@ -147,7 +147,8 @@
 
         private void ShowSelectedItem()
         {
-            Item item = item_list.GetChild(index).GetComponent<UIPassviePropUnit>().GetItem();
+            UIPassviePropUnit slot = GetSlot(index);
+            Item item = slot.GetItem();
             if (null == item)
             {
                 intro_obj.SetActive(false);
@@ -203,7 +204,7 @@
             
             // The world position is copied so the highlight lands on the slot whatever the
             // parents' layout.
-            selected_sprite.transform.position = item_list.GetChild(index).position;
+            selected_sprite.transform.position = slot.transform.position;
             BagSystem bag = ddSystem.bagMgr.GetBagSystem(owner.name);
             bag.CurrentIndex = index;
         }
@@ -222,6 +223,26 @@
             index = 0;
             ShowSelectedItem();
             rectTransform.anchoredPosition = tar_pos;
+        }
+
+        /// <summary>
+        /// Slot at a grid index, counted the same way as the selected index.
+        /// </summary>
+        private UIPassviePropUnit GetSlot(int slot_index)
+        {
+            return item_list.GetChild(slot_index).GetComponent<UIPassviePropUnit>();
+        }
+
+        /// <summary>
+        /// Sets up one slot with an item and its stack count; a null item with a stack of 0 makes
+        /// the slot empty.
+        /// </summary>
+        private void FillSlot(int slot_index, Item item, int stack)
+        {
+            UIPassviePropUnit slot = GetSlot(slot_index);
+            slot.index = slot_index;
+            slot.broadcast_obj = this.gameObject;
+            slot.SetItem(item, stack);
         }
 
         public void ResetItemList()
@@ -255,24 +276,17 @@
                 }
             }
             bag_item_count = bag.item_list.Count;
-            int j = 0;
-            for (; j < bag_item_count; j++)
-            {
-                Item item = bag.item_list[j];
+            for (int i = 0; i < bag_item_count; i++)
+            {
+                Item item = bag.item_list[i];
                 // Items without a stack entry count as a stack of one.
                 int stack = bag.item_stack.ContainsKey(item.itemName)?bag.item_stack[item.itemName]:1;
-                UIPassviePropUnit list_item = item_list.GetChild(j).GetComponent<UIPassviePropUnit>();
-                list_item.index = j;
-                list_item.broadcast_obj = this.gameObject;
-                list_item.SetItem(item, stack);
-            }
-            // j continues from the last filled slot and sets every remaining slot to empty.
-            for (; j < item_list_size; j++)
-            {
-                UIPassviePropUnit list_item = item_list.GetChild(j).GetComponent<UIPassviePropUnit>();
-                list_item.index = j;
-                list_item.broadcast_obj = this.gameObject;
-                list_item.SetItem(null, 0);
+                FillSlot(i, item, stack);
+            }
+            // Every slot after the last item is set to empty.
+            for (int i = bag_item_count; i < item_list_size; i++)
+            {
+                FillSlot(i, null, 0);
             }
         }
 
